AddGuildPointUI can only lay out the guild-point display once per root. On a repeat call the number text changes, but a new title and new positions or scales are silently ignored, so a screen that changes its arrangement or title keeps the old one. Let a caller ask for these to be applied to the existing display as well. Calls that do not ask must behave as they do today.

AddGuildPointUI looks for a child named "lbl_num_instance" under the root and, if it finds one, treats the call as a repeat: it writes _lbl_num_msg into that label and returns. The caller still has to pass the frame, title and number placement, yet none of it has any effect the second time. That suits a points counter that only ticks up, but it leaves no way through this method to move the display, resize it or change its title once it exists.

I add a trailing optional bool, _refresh_layout, defaulting to false. Always applying the arguments would be simpler, but a caller may pass throwaway positions on a repeat call, or something else may have moved the objects since, and that caller would suddenly see the display jump. Destroying and rebuilding the objects would also work, but it would discard anything attached to them just to change a few transforms. A default value keeps existing direct calls compiling unchanged; only a use of the method as a delegate would notice the extra parameter, and I think that is unlikely. The sell-price callers in ShopItemBar and ShopSellSelectWindow use a different method and are unaffected.

Take a first call with title "Points", frame position (0, 0, -1) and number "120", then a second on the same root with title "Guild", frame position (0, -40, -1) and number "150". Today the second call leaves "Points" and the frame at (0, 0, -1), and only the number becomes "150". With the option left out the result is exactly the same. With _refresh_layout true, the number becomes "150", the title "Guild", and the frame moves to (0, -40, -1); the three passed scales and the two label positions are applied too.

The number label is already in hand, in a variable oddly called guild_point_frame_instance_transform, so only the title and the frame need finding by name. The frame's name is the last argument given to CreateUIFilledSprite, which probably becomes the object's name under the root; that is worth confirming, since the lookup depends on it. All three objects take a local position and a local scale, so a small private helper, SetLocalPlacement, does that pair of assignments. The atlas and the label prefab remain relevant only to building: a refresh does not swap the sprite or re-clone the labels, and on a first call the option makes no difference. The comments saying that only the number is updated need to mention the exception.

A test should call the method twice on one root with different values. Without the option it should pin that only the number text differs; with it, that the title text and all three positions and scales match the second call. In both cases the root should have the same number of children after the second call as after the first, so that a refresh never builds a second display.

@@ -1,7 +1,7 @@
 /*
  * Computes shop sale totals with a style bonus, and builds a guild-point display under a UI root:
  * a frame sprite, a left-pivoted title label and a right-pivoted number label. Later calls on the
- * same root only refresh the number text.
+ * same root only refresh the number text, unless they ask for the title and the layout as well.
  */
 using UnityEngine;
 
@@ -14,18 +14,38 @@
 		return calc * amount;
 	}
 
+	// ローカル座標とスケールをまとめて設定する
+	private static void SetLocalPlacement (Transform _target, Vector3 _pos, Vector3 _scale) {
+		_target.localPosition = _pos;
+		_target.localScale    = _scale;
+	}
+
+	// _refresh_layout が true の場合、2回目以降の呼び出しでもタイトル・位置・スケールを反映する
 	public static void AddGuildPointUI (GameObject _root, UIAtlas _atlas, Vector3 _frame_pos, Vector3 _frame_scale,
-	                                    GameObject _label_prefab, string _lbl_title_msg, Vector3 _lbl_title_pos, Vector3 _lbl_title_scale, string _lbl_num_msg, Vector3 _lbl_num_pos, Vector3 _lbl_num_scale) {
+	                                    GameObject _label_prefab, string _lbl_title_msg, Vector3 _lbl_title_pos, Vector3 _lbl_title_scale, string _lbl_num_msg, Vector3 _lbl_num_pos, Vector3 _lbl_num_scale,
+	                                    bool _refresh_layout = false) {
 		UIFilledSprite guild_point_frame_instance;
 		GameObject     lbl_title_instance;
 		Transform guild_point_frame_instance_transform = _root.transform.Find("lbl_num_instance");
 
 		// 2回目のインスタンス生成は吸収する
 		if (guild_point_frame_instance_transform != null) {
-			// num部分の更新以外は行わない。
+			// _refresh_layout の指定がなければ、num部分の更新以外は行わない。
 			guild_point_frame_instance_transform.GetComponent<UILabel>().text = _lbl_num_msg;
-			// On repeat calls the frame, the title and all passed positions and scales are left
-			// untouched.
+			if (!_refresh_layout) {
+				// The frame, the title and all passed positions and scales are left untouched.
+				return;
+			}
+			// The existing objects are reused; _atlas and _label_prefab only matter when the
+			// display is first built.
+			SetLocalPlacement(guild_point_frame_instance_transform, _lbl_num_pos, _lbl_num_scale);
+
+			Transform lbl_title_transform = _root.transform.Find("lbl_title_instance");
+			lbl_title_transform.GetComponent<UILabel>().text = _lbl_title_msg;
+			SetLocalPlacement(lbl_title_transform, _lbl_title_pos, _lbl_title_scale);
+
+			Transform frame_transform = _root.transform.Find("guild_point_frame_instance");
+			SetLocalPlacement(frame_transform, _frame_pos, _frame_scale);
 			return;
 		}
 		{
